On the schema comparer options page, the program location and its arguments are checked only when the page is validated, and only the first problem is reported. The user gets no hint while filling the fields in, and the required %file1% and %file2% must be typed by hand.

While a command-line comparer is in use, show each wrong field as it is filled in, with the existing message texts, and let the user insert either placeholder at the caret, which starts after the saved arguments. A refused page should mark every wrong field and focus the first. What is accepted, thrown and saved must not change.

The rules for the two fields live only inside ValidateControls. When textCompareService is null or the current engine is custom, the method tests the location with System.IO.File.Exists, provided the service exists, and then looks for %file1% and %file2% in the arguments, ignoring case. Each failure is a thrown DbToolsException. Nothing else on the page knows these rules, so the user learns about a mistake only when the page is refused.

The order of the two throws makes this worse. Take a command-line engine with the location C:\missing.exe, which does not exist, and the arguments %file1%. Today the first throw reports the location and the arguments are never looked at. The user corrects the path, tries again and only then hears that %file2% is absent. Neither message puts the focus in the field it concerns.

The cause is that deciding whether a field is wrong and reporting it are one step. I split them: GetLocationError and GetArgumentsError return the message or null, and they hold exactly the conditions that ValidateControls holds now. ValidateControls and the live marks both call them, so the page cannot mark one thing and refuse another. The test for whether the fields count at all also appears in ApplyChanges, so it moves into AreCustomFieldsUsed and all three places share it.

For the display I use an ErrorProvider, because it takes a message per control and shows it as the tooltip of an icon. The two messages that SR already holds fit it directly, so no new translated text is needed. The alternative is a label under each field, but the arguments label starts at 45 and the location field ends at 35, so there is no room without moving the whole panel. An icon to the right would collide with the browse button, which starts 5 pixels after the field. The fields start at 24, so a 16-pixel icon with 2 pixels of padding fits on the left.

The two fields need different timing. Searching the arguments is a string operation, so the mark can follow every TextChanged. The location check touches the file system, and on a slow network path it could stall the page at each key. So typing in the location field only clears its mark, and the check runs on Leave, after the browse dialog sets a path, and whenever the engine changes or the page loads. An outdated mark never stays beside a path that is being corrected.

Marks must also disappear when they stop being relevant. If the user switches from the command-line engine to a built-in one, ValidateControls ignores both fields, so an icon would be wrong there. UpdateFieldMarks passes null for each field when AreCustomFieldsUsed is false, and ErrorProvider treats null as no error. radioButton_CheckedChanged calls it after currentEngine is set, because the earlier value would give the answer for the previous engine. LoadToControls calls it once at its end, since a button that is already checked raises no event on a second load.

One consequence is that choosing the command-line engine with empty fields shows both marks at once. I considered waiting until the user has visited a field, but that needs extra state per field and hides the fact that the page would be refused as it stands. The icons do not blink, so the effect is a quiet reminder.

For the placeholders I add a small button under the browse button, with the same 22 by 21 size. It opens a menu whose items are the literal texts %file1% and %file2%, and a check mark shows which of them the arguments already contain. The literal placeholders need no translation, and the button itself shows a percent sign. I do not disable an item that is already present, because some programs may need the same file named twice.

Insertion needs care about the selection. Tabbing into a text box can select all of its text, and replacing the selection would then wipe the arguments with one menu choice. InsertPlaceholder therefore collapses the selection to its end and inserts there. LoadToControls puts the caret after the saved arguments, so a choice made before the field is entered goes to the end and not in front of existing switches. A side effect is that the first entry into the field no longer selects everything, which I accept for a field that is mostly extended. I use the text box's Paste with a string, since it leaves undo usable.

Two placeholders chosen in a row must not run together. With the text %file1% and the caret at 7, the character before the caret is a percent sign, so choosing %file2% inserts a leading space and gives %file1% %file2%. With /l:%file1% /r: and the caret at 14, the preceding character is a colon, so nothing extra is inserted and the result is /l:%file1% /r:%file2%. A percent sign right after the caret gets a space on that side in the same way. In both examples the arguments mark disappears immediately, because both placeholders are now found.

With the earlier example of a missing program and only %file1%, the new ValidateControls marks both fields, focuses the location field and throws DbToolsException with the same location message as today. If only the arguments are wrong, it focuses the arguments field and throws the arguments message. If the page is not showing, Focus has no effect and the exception still goes out. Upper-case placeholders still pass, and without the service the location is still not tested.

The wide layout also has to follow. There the fields are resized and the browse button shifts by the difference, so the new button shifts by the same diff; for a 400-wide page both move from 355 to 359. The ErrorProvider and the menu go into components, which I now create, so they have an owner that can dispose of them. ApplyChanges keeps its condition and writes the same values.

I know that the environment options attach this page by its type, so the class name, the constructor without parameters and the overridden members all keep their form. Whoever catches the DbToolsException probably shows its message in a dialog, and nothing about that changes. How the launcher quotes file names that contain spaces still has to be checked, so I insert the bare placeholders and leave quoting to the user.

A test should pin down that %FILE1% %file2% is accepted and %file1% alone is refused, that the location message comes first when both fields are wrong, and that both fields carry a mark in that case. It should check that switching to a built-in engine clears the marks and that switching back restores them. For insertion, the two examples above are worth fixing as cases, together with one where the whole text is selected and must survive.

@@ -5,6 +5,8 @@
  * choosing a button sets currentEngine and enables the panel only for a command-line engine.
  * LoadToControls opens an edit of the group and checks the saved engine's button. ApplyChanges
  * writes back and commits, DiscardChanges finishes the edit uncommitted.
+ * While the path and arguments are in use, an icon left of each field marks the problems that
+ * ValidateControls refuses, and a button beside the arguments inserts %file1% or %file2%.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,24 @@
         private Button btnBrowseForComparer;
         private Label lbUseComparer;
         /// <summary>
-        /// Plain container for the path and arguments fields and the browse button, so setting its
+        /// Plain container for the path and arguments fields and their buttons, so setting its
         /// Enabled toggles them together; it starts disabled.
         /// </summary>
         private Control pnCustom;
         private IContainer components = null;
         private ToolTip toolTip1;
+        /// <summary>
+        /// Sits beside the arguments field and opens placeholderMenu.
+        /// </summary>
+        private Button btnInsertPlaceholder;
+        /// <summary>
+        /// One item per placeholder; the text of an item is exactly what it inserts.
+        /// </summary>
+        private ContextMenuStrip placeholderMenu;
+        /// <summary>
+        /// Marks the path and arguments fields while their content would be refused.
+        /// </summary>
+        private ErrorProvider errorProvider;
         #endregion
 
         #region "Private variables"
@@ -50,6 +64,11 @@
         /// and treats the path and arguments as always in use.
         /// </summary>
         ITextCompareService textCompareService;
+        /// <summary>
+        /// Stand for the two compared files in the arguments; both are required, in any case.
+        /// </summary>
+        private const string File1Placeholder = "%file1%";
+        private const string File2Placeholder = "%file2%";
         #endregion
 
         #region Constructor
@@ -97,13 +116,14 @@
                 // Stretch the custom panel to the full page width.
                 pnCustom.Width = BaseOptionsControl.DefaultPageSize.Width;
                 // The arguments field fills the widened panel less both side margins and the
-                // browse button; the location field gets the same width and the button shifts by
+                // browse button; the location field gets the same width and both buttons shift by
                 // the growth. For a 400-wide page: 400 - 48 - 22 = 330, diff = 326 - 330 = -4, so
-                // the button moves from 355 to 359, still 5 pixels after the field.
+                // the buttons move from 355 to 359, still 5 pixels after the fields.
                 edCommandLineArgs.Width = pnCustom.Width - edCommandLineArgs.Left * 2 - btnBrowseForComparer.Width;
                 int diff = edComparerLocation.Width - edCommandLineArgs.Width;
                 edComparerLocation.Width = edCommandLineArgs.Width;
                 btnBrowseForComparer.Left -= diff;
+                btnInsertPlaceholder.Left -= diff;
                 this.ResumeLayout(false); // Resume normal layout logic
             }
 
@@ -160,26 +180,40 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Fails by throwing DbToolsException, not by returning false. In the custom case the
-        /// location must be an existing file, tested only when the service exists, and the
-        /// arguments must hold both %file1% and %file2% in any case: "%FILE1% %file2%" passes,
-        /// "%file1%" alone fails.
+
+            // Leaves the caret after the saved arguments, so a placeholder chosen before the field
+            // is entered goes to the end and not in front of them.
+            edCommandLineArgs.Select(edCommandLineArgs.TextLength, 0);
+            // The texts were set before currentEngine, and a button that was already checked
+            // raises no event, so the marks are settled here.
+            UpdateFieldMarks();
+        }
+
+        /// <summary>
+        /// Fails by throwing DbToolsException, not by returning false, after marking every wrong
+        /// field and focusing the first one. The fields are checked only in the custom case; see
+        /// GetLocationError and GetArgumentsError for the rules.
         /// </summary>
         public override bool ValidateControls()
         {
-            if (textCompareService == null || IsCustomEngine(currentEngine))
-            {
-                string path = edComparerLocation.Text;
-                if (textCompareService != null && !System.IO.File.Exists(path))
-                    throw new DbToolsException(SR.SchemaComparerInvalidComparerLocation);
-
-                path = edCommandLineArgs.Text;
-                if (path.IndexOf("%file1%", StringComparison.OrdinalIgnoreCase) < 0 ||
-                    path.IndexOf("%file2%", StringComparison.OrdinalIgnoreCase) < 0)
-                    throw new DbToolsException(SR.SchemaComparerInvalidCommandLineArgs);
+            if (AreCustomFieldsUsed())
+            {
+                string locationError = GetLocationError();
+                string argumentsError = GetArgumentsError();
+                // Both marks are set before the first throw, so the user sees all problems at once.
+                errorProvider.SetError(edComparerLocation, locationError);
+                errorProvider.SetError(edCommandLineArgs, argumentsError);
+
+                if (locationError != null)
+                {
+                    edComparerLocation.Focus();
+                    throw new DbToolsException(locationError);
+                }
+                if (argumentsError != null)
+                {
+                    edCommandLineArgs.Focus();
+                    throw new DbToolsException(argumentsError);
+                }
             }
             return true;
         }
@@ -190,7 +224,7 @@
             // so choosing a built-in engine keeps the earlier saved path.
             if (currentEngine != null)
                 options.ComparerEngineId = currentEngine.Id;
-            if (textCompareService == null || IsCustomEngine(currentEngine))
+            if (AreCustomFieldsUsed())
             {
                 options.ComparerPath = edComparerLocation.Text;
                 options.ComparerArgs = edCommandLineArgs.Text;
@@ -211,6 +245,83 @@
         private static bool IsCustomEngine(ITextCompareEngine engine)
         {
             return engine != null && engine.Capabilities == TextEngineCaps.CommandLine;
+        }
+
+        /// <summary>
+        /// True when the path and arguments are checked and stored: for a command-line engine, or
+        /// always when there is no service.
+        /// </summary>
+        private bool AreCustomFieldsUsed()
+        {
+            return textCompareService == null || IsCustomEngine(currentEngine);
+        }
+
+        /// <summary>
+        /// Returns the message for a location that is not an existing file, or null. Without the
+        /// service the location is not tested.
+        /// </summary>
+        private string GetLocationError()
+        {
+            if (textCompareService != null && !System.IO.File.Exists(edComparerLocation.Text))
+                return SR.SchemaComparerInvalidComparerLocation;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for arguments that lack a placeholder, or null. "%FILE1% %file2%"
+        /// passes, "%file1%" alone fails.
+        /// </summary>
+        private string GetArgumentsError()
+        {
+            if (!HasPlaceholder(File1Placeholder) || !HasPlaceholder(File2Placeholder))
+                return SR.SchemaComparerInvalidCommandLineArgs;
+            return null;
+        }
+
+        private bool HasPlaceholder(string placeholder)
+        {
+            return edCommandLineArgs.Text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A null message takes the mark away, so fields that are not in use are never marked.
+        /// </summary>
+        private void UpdateLocationMark()
+        {
+            errorProvider.SetError(edComparerLocation, AreCustomFieldsUsed() ? GetLocationError() : null);
+        }
+
+        private void UpdateArgumentsMark()
+        {
+            errorProvider.SetError(edCommandLineArgs, AreCustomFieldsUsed() ? GetArgumentsError() : null);
+        }
+
+        private void UpdateFieldMarks()
+        {
+            UpdateLocationMark();
+            UpdateArgumentsMark();
+        }
+
+        /// <summary>
+        /// Inserts at the end of the selection and overwrites nothing, because entering the field
+        /// with the keyboard may have selected all of it. A space keeps the placeholder apart from
+        /// a neighbouring one: "%file1%" becomes "%file1% %file2%", but "/r:" becomes "/r:%file2%".
+        /// </summary>
+        private void InsertPlaceholder(string placeholder)
+        {
+            string args = edCommandLineArgs.Text;
+            int position = edCommandLineArgs.SelectionStart + edCommandLineArgs.SelectionLength;
+            string inserted = placeholder;
+
+            if (position > 0 && args[position - 1] == '%')
+                inserted = " " + inserted;
+            if (position < args.Length && args[position] == '%')
+                inserted += " ";
+
+            edCommandLineArgs.Select(position, 0);
+            // Unlike setting Text, Paste keeps the insertion undoable.
+            edCommandLineArgs.Paste(inserted);
+            edCommandLineArgs.Focus();
         }
 
         #endregion
@@ -229,6 +340,7 @@
             ITextCompareEngine engine = (ITextCompareEngine)checkBox.Tag;
             pnCustom.Enabled = IsCustomEngine(engine);
             currentEngine = engine;
+            UpdateFieldMarks();
         }
 
         /// <summary>
@@ -246,7 +358,45 @@
             d.FileName = start;
             d.Filter = GlossaryRes.ExecutableFilesFilter;
             if (d.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
+            {
                 edComparerLocation.Text = d.FileName;
+                UpdateLocationMark();
+            }
+        }
+
+        /// <summary>
+        /// Typing only takes the mark away. Looking for the file at every key could stall the page
+        /// on a slow network path, so that waits until the field is left.
+        /// </summary>
+        private void edComparerLocation_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(edComparerLocation, null);
+        }
+
+        private void edComparerLocation_Leave(object sender, EventArgs e)
+        {
+            UpdateLocationMark();
+        }
+
+        private void edCommandLineArgs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateArgumentsMark();
+        }
+
+        /// <summary>
+        /// Opens the menu below the button, with the placeholders already in the arguments checked.
+        /// A checked item can still be chosen again.
+        /// </summary>
+        private void btnInsertPlaceholder_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in placeholderMenu.Items)
+                item.Checked = HasPlaceholder(item.Text);
+            placeholderMenu.Show(btnInsertPlaceholder, new Point(0, btnInsertPlaceholder.Height));
+        }
+
+        private void placeholderItem_Click(object sender, EventArgs e)
+        {
+            InsertPlaceholder(((ToolStripItem)sender).Text);
         }
         #endregion
 
@@ -268,6 +418,10 @@
             this.btnBrowseForComparer = new Button();
             this.pnCustom = new Control();
             this.toolTip1 = new ToolTip();
+            this.components = new System.ComponentModel.Container();
+            this.btnInsertPlaceholder = new Button();
+            this.placeholderMenu = new ContextMenuStrip(this.components);
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             this.pnCustom.SuspendLayout();
             //
@@ -312,6 +466,8 @@
             this.edComparerLocation.Size = new Size(326, 20);
             this.edComparerLocation.TabIndex = 5;
             this.edComparerLocation.Text = "";
+            this.edComparerLocation.TextChanged += new EventHandler(this.edComparerLocation_TextChanged);
+            this.edComparerLocation.Leave += new EventHandler(this.edComparerLocation_Leave);
             //
             // btnBrowseForComparer
             //
@@ -339,6 +495,33 @@
             this.edCommandLineArgs.Size = new Size(326, 20);
             this.edCommandLineArgs.TabIndex = 8;
             this.edCommandLineArgs.Text = "";
+            this.edCommandLineArgs.TextChanged += new EventHandler(this.edCommandLineArgs_TextChanged);
+            //
+            // btnInsertPlaceholder
+            //
+            this.btnInsertPlaceholder.Location = new Point(355, 60);
+            this.btnInsertPlaceholder.Name = "btnInsertPlaceholder";
+            this.btnInsertPlaceholder.Size = new Size(22, 21);
+            this.btnInsertPlaceholder.FlatStyle = FlatStyle.System;
+            this.btnInsertPlaceholder.TabIndex = 9;
+            this.btnInsertPlaceholder.Text = "%";
+            this.btnInsertPlaceholder.UseVisualStyleBackColor = true;
+            this.btnInsertPlaceholder.Click += new EventHandler(this.btnInsertPlaceholder_Click);
+            this.toolTip1.SetToolTip(this.btnInsertPlaceholder, File1Placeholder + ", " + File2Placeholder);
+            //
+            // placeholderMenu
+            //
+            this.placeholderMenu.Name = "placeholderMenu";
+            this.placeholderMenu.Items.Add(File1Placeholder, null, new EventHandler(this.placeholderItem_Click));
+            this.placeholderMenu.Items.Add(File2Placeholder, null, new EventHandler(this.placeholderItem_Click));
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.edComparerLocation, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.edComparerLocation, 2);
+            this.errorProvider.SetIconAlignment(this.edCommandLineArgs, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.edCommandLineArgs, 2);
             //
             // lbComment
             //
@@ -360,6 +543,7 @@
             this.pnCustom.Controls.Add(this.lbComparerLocation);
             this.pnCustom.Controls.Add(this.lbCommandLineArgs);
             this.pnCustom.Controls.Add(this.btnBrowseForComparer);
+            this.pnCustom.Controls.Add(this.btnInsertPlaceholder);
             //
             // SchemaComparerGeneralOptions
             //
